A road tile with road on all four sides draws the same sprite as a road tile with no road neighbours at all, because both fall through to sprite 14. Crossroads therefore look like isolated stubs, and a tile set cannot give them their own art. A tile asset whose sprite list has a sixteenth entry should show that entry at crossroads. Assets with exactly fifteen sprites should look as they do today. The sprite choice is also hard to read and check, and placing a tile refreshes diagonal cells whose sprites cannot change.

Today GetTileData walks all eight surrounding cells with x in the outer loop and builds an eight-character string of 'R' and 'E'. It then tests positions 1, 3, 4 and 6 of that string in a chain of fourteen if/else rules. The four diagonal characters are computed and never read. Anything no rule matches keeps roadSprites[14], and the comment above the chain says the two unmatched patterns are "all empty" and "all road". So a four-way junction and a lone tile share one sprite, with no way for an asset to tell them apart.

The rule chain is also where mistakes hide. To confirm a rule you have to remember that index 1 means left, 3 means below, 4 means above and 6 means right. You then read four comparisons per line across fourteen lines, in an order that does not follow the sprite indices. Checking by eye that every one of the sixteen side patterns is covered exactly once is tedious. The string is rebuilt on every call only to have half of it ignored.

I want to read the four sides directly and pack them into a number from 0 to 15: left is 1, below is 2, above is 4, right is 8. A static sixteen-entry array then maps each number to a sprite index, with one entry per side pattern. I keep the offsets in a static sideOffsets array in the same order as the bits, so a small SideMask helper can loop over it and set bit `side` when HasRoad is true there. I fill the table from the existing rules so every pattern keeps its current sprite: 14, 1, 2, 12, 3, 13, 5, 9, 0, 4, 10, 8, 11, 7, 6, 14. For example, left plus below is mask 3, and the old rule with 1 and 3 set to 'R' gives roadSprites[12], which matches entry 3. Above plus right is mask 12, and the old rule gives 11, which matches entry 12. Below, above and right is mask 14, and the old rule gives 6, which matches entry 14.

I considered a seventeenth branch in the existing chain for the all-road case. That would fix the crossroads, but it would keep the unused diagonal string and the hard-to-audit chain. Rewriting the chain as a table fixes both at the price of one array. I also considered always using index 15 for crossroads. That would throw out of range on any asset that only has fifteen sprites, which is exactly what the old comment asks for. So crossroads use index 15 only when roadSprites.Length is greater than 15, and fall back to the table's 14 otherwise.

Concrete cases: a tile with road to the left and right, nothing above or below. Today the string has 'R' at 1 and 6 and 'E' at 3 and 4, so it picks roadSprites[4]. Under the new code the mask is 1 | 8 = 9, and entry 9 of the table is 4, so it is the same sprite. A tile with road on all four sides picks roadSprites[14] today. Under the new code the mask is 15. With a sixteen-sprite array it gets roadSprites[15]. With a fifteen-sprite array it still gets roadSprites[14]. A tile with no road neighbours is mask 0 and stays at 14 either way.

RefreshTile currently refreshes every cell of the 3x3 block around the changed cell that holds this tile. Since a cell's sprite now depends only on its four sides, a diagonal neighbour cannot change when the centre changes, because the centre is a side of none of the diagonals. So I refresh the centre if it holds this tile, then each of the four sideOffsets positions that holds it. That drops up to four wasted refreshes per placement. The rule from the old comment still holds: after an erase, the centre fails HasRoad and only the road neighbours are refreshed. I add offsets with Vector3Int addition, and since every offset has z = 0 the layer is kept just as position.z kept it before.

The header comment and the in-method comments describe the 3x3 refresh, the eight-character string, its x-outer ordering and the fifteen-sprite requirement. All of that needs rewording to describe the side mask, the side-only refresh, and the optional sixteenth sprite. HasRoad stays as it is, including the exact-asset comparison, so a different RoadTile asset next door still counts as empty. The roadSprites and preview fields and both override signatures are unchanged. The tests build a RoadTile with ScriptableObject.CreateInstance, which keeps working because nothing about construction changes.

One edge case is an instance whose roadSprites is null, which is probably the state such a test instance is in. The old code throws a NullReferenceException at roadSprites[14]. The new code throws the same exception, either at the Length check for a crossroads or at the indexing otherwise, so that does not change. An array shorter than fifteen fails with an out-of-range index under both versions for patterns that use the missing entries.

A test should pin down all sixteen masks against the sprite the old chain chose. It should also check that a fully surrounded cell uses index 15 only when the sprite array has sixteen entries, and 14 when it has fifteen. Finally, it should check that placing a tile no longer refreshes diagonal neighbours while still refreshing side ones.

@@ -1,8 +1,8 @@
 /*
  * A custom Tilemap tile that picks its road sprite from which of its four side neighbours hold
- * this same tile asset. RefreshTile re-runs the 3x3 block around a changed cell, so neighbours
- * re-pick their sprites. GetTileData then encodes the eight surrounding cells as an R/E string and
- * maps the side pattern to a sprite index.
+ * this same tile asset. RefreshTile re-runs the changed cell and its four side neighbours, so they
+ * re-pick their sprites. GetTileData then packs the four sides into a mask from 0 to 15 and looks
+ * the sprite index up in a table, with an optional sixteenth sprite for crossroads.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -11,66 +11,52 @@
     [SerializeField] private Sprite[] roadSprites;
     [SerializeField] private Sprite preview;
 
+    // Side offsets in mask bit order: left = 1, below = 2, above = 4, right = 8.
+    private static readonly Vector3Int[] sideOffsets = {
+        new Vector3Int(-1, 0, 0), new Vector3Int(0, -1, 0), new Vector3Int(0, 1, 0), new Vector3Int(1, 0, 0)
+    };
+
+    // Sprite index for each side mask. An isolated tile (0) and a crossroads (15) both map to 14.
+    private static readonly int[] spriteForMask = {
+        14, 1, 2, 12, 3, 13, 5, 9, 0, 4, 10, 8, 11, 7, 6, 14
+    };
+
+    private const int AllSides = 15;
+
+    // A crossroads uses this index instead when roadSprites is long enough to hold it.
+    private const int CrossroadsSprite = 15;
+
     public override void RefreshTile(Vector3Int position, ITilemap tileMap) {
-        // The centre cell is included. After an erase the centre no longer holds this tile, so
-        // only the road neighbours are refreshed.
-        for (int yd = -1; yd <= 1; yd++)
-            for (int xd = -1; xd <= 1; xd++) {
-                Vector3Int nearPos = new Vector3Int(position.x + xd, position.y + yd, position.z);
-                if (HasRoad(tileMap, nearPos))
-                    tileMap.RefreshTile(nearPos);
-            }
+        // Only the centre and its four sides can change sprite: a sprite depends on the sides
+        // alone, and the changed cell is a side of none of the diagonals. After an erase the
+        // centre no longer holds this tile, so only the road neighbours are refreshed.
+        if (HasRoad(tileMap, position))
+            tileMap.RefreshTile(position);
+        foreach (Vector3Int offset in sideOffsets) {
+            Vector3Int nearPos = position + offset;
+            if (HasRoad(tileMap, nearPos))
+                tileMap.RefreshTile(nearPos);
+        }
     }
 
     public override void GetTileData(Vector3Int position, ITilemap tileMap, ref TileData tileData) {
-        string surroundTiles = string.Empty;
+        int mask = SideMask(position, tileMap);
 
-        // With x in the outer loop and the centre skipped, the string order is
-        // (-1,-1),(-1,0),(-1,1),(0,-1),(0,1),(1,-1),(1,0),(1,1). Index 1 is left, 3 is below, 4 is
-        // above and 6 is right; the diagonals at 0, 2, 5 and 7 are ignored.
-        for (int xd = -1; xd <= 1; xd++)
-            for (int yd = -1; yd <= 1; yd++) {
-                if (xd == 0 && yd == 0)
-                    continue;
-                Vector3Int nearPos = new Vector3Int(position.x + xd, position.y + yd, position.z);
-                if (HasRoad(tileMap, nearPos))
-                    surroundTiles += 'R';
-                else
-                    surroundTiles += 'E';
-            }
+        // Every side pattern has a table entry, so roadSprites needs at least fifteen entries.
+        // A sixteenth entry gives the crossroads its own sprite; without it, it keeps index 14.
+        int index = spriteForMask[mask];
+        if (mask == AllSides && roadSprites.Length > CrossroadsSprite)
+            index = CrossroadsSprite;
+        tileData.sprite = roadSprites[index];
+    }
 
-        // The fourteen rules below cover every side pattern except all empty and all road, which
-        // both keep index 14. So roadSprites needs at least fifteen entries.
-        tileData.sprite = roadSprites[14];
-
-        if (surroundTiles[1] == 'R' && surroundTiles[3] == 'E' && surroundTiles[4] == 'E' && surroundTiles[6] == 'E')
-            tileData.sprite = roadSprites[1];
-        else if (surroundTiles[1] == 'E' && surroundTiles[3] == 'E' && surroundTiles[4] == 'E' && surroundTiles[6] == 'R')
-            tileData.sprite = roadSprites[0];
-        else if (surroundTiles[1] == 'E' && surroundTiles[3] == 'R' && surroundTiles[4] == 'E' && surroundTiles[6] == 'E')
-            tileData.sprite = roadSprites[2];
-        else if (surroundTiles[1] == 'E' && surroundTiles[3] == 'E' && surroundTiles[4] == 'R' && surroundTiles[6] == 'E')
-            tileData.sprite = roadSprites[3];
-        else if (surroundTiles[1] == 'R' && surroundTiles[3] == 'E' && surroundTiles[4] == 'E' && surroundTiles[6] == 'R')
-            tileData.sprite = roadSprites[4];
-        else if (surroundTiles[1] == 'E' && surroundTiles[3] == 'R' && surroundTiles[4] == 'R' && surroundTiles[6] == 'E')
-            tileData.sprite = roadSprites[5];
-        else if (surroundTiles[1] == 'R' && surroundTiles[3] == 'E' && surroundTiles[4] == 'R' && surroundTiles[6] == 'R')
-            tileData.sprite = roadSprites[7];
-        else if (surroundTiles[1] == 'R' && surroundTiles[3] == 'R' && surroundTiles[4] == 'E' && surroundTiles[6] == 'R')
-            tileData.sprite = roadSprites[8];  
-        else if (surroundTiles[1] == 'E' && surroundTiles[3] == 'R' && surroundTiles[4] == 'R' && surroundTiles[6] == 'R')
-            tileData.sprite = roadSprites[6];
-        else if (surroundTiles[1] == 'R' && surroundTiles[3] == 'R' && surroundTiles[4] == 'R' && surroundTiles[6] == 'E')
-            tileData.sprite = roadSprites[9];
-        else if (surroundTiles[1] == 'E' && surroundTiles[3] == 'E' && surroundTiles[4] == 'R' && surroundTiles[6] == 'R')
-            tileData.sprite = roadSprites[11];
-        else if (surroundTiles[1] == 'R' && surroundTiles[3] == 'E' && surroundTiles[4] == 'R' && surroundTiles[6] == 'E')
-            tileData.sprite = roadSprites[13];
-        else if (surroundTiles[1] == 'R' && surroundTiles[3] == 'R' && surroundTiles[4] == 'E' && surroundTiles[6] =='E')
-            tileData.sprite = roadSprites[12];
-        else if (surroundTiles[1] == 'E' && surroundTiles[3] == 'R' && surroundTiles[4] == 'E' && surroundTiles[6] == 'R')
-            tileData.sprite = roadSprites[10];
+    private int SideMask(Vector3Int position, ITilemap tileMap) {
+        // Diagonal cells never affect the sprite, so only the four sides are read.
+        int mask = 0;
+        for (int side = 0; side < sideOffsets.Length; side++)
+            if (HasRoad(tileMap, position + sideOffsets[side]))
+                mask |= 1 << side;
+        return mask;
     }
 
     private bool HasRoad(ITilemap tilemap, Vector3Int position) {
